The lose page suggests systems the player could use to get stronger, but it only ever shows the first four that qualify. When more rows pass the filter, the rest are dropped silently and the player never learns about them.

Every qualifying suggestion should get its turn, in the same single row of four. The first four should stay up while the buttons are locked. After that the page should move on to the next group every few seconds and start over after the last. The interval should be adjustable in the inspector, and zero should turn this off. With four or fewer suggestions, nothing should change.

SetInfo collects every system-open row that passes its filter into a local `list`, then walks that list to fill the units. The walk stops with a `break` as soon as `i >= Max`, and `Max` is 4. Everything from the fifth accepted row onward has therefore been checked and stored, only to be thrown away when the method returns. Nothing on the page hints that more rows qualified.

This matters because rows are taken in the order in which they were added. The same first four win every time, however many others qualify. A player who has many systems open probably sees the same four suggestions after each loss, and the later rows in the table might as well not exist.

The cause is that the accepted rows live only as long as the SetInfo call. Once it returns, Update has nothing to show in place of the first four. The rows need to become state of the page, together with which group is on show and how long it has left. I keep these as `m_tishen_list`, `m_page_index` and `m_page_tick`.

The present position formula hints at another solution. It computes `-(i / Max) * 105` for the vertical offset, so deleting the `break` would wrap the fifth unit onto a second row at (0, -105, 0). I decide against that. The number of rows depends on the table and could grow without limit, and I have no evidence that the page layout has room under the first row. Turning pages in place uses only the space that the four units already occupy.

Previous and next buttons would also work, but they need new objects in the scene wired to new handlers, and the player would have to notice them. A timer needs no scene work. The file already drives its button lock by subtracting `Time.deltaTime` in Update, so a second countdown in the same style fits in naturally.

The timer should not run while the buttons are locked. That period is when the start animations play, and changing the units underneath them would probably look like a glitch. `m_over_tick` already carries the needed state: it is -2 before SetInfo, counts down from `m_over_time` while locked, and is exactly -1 afterwards. I add an `else if (m_over_tick == -1.0f)` branch to Update, so paging starts on the frame after the unlock. The exact comparison is safe because -1 is assigned directly and never reached by subtraction.

Filling one page becomes a method of its own, `ShowTiShenPage`, because both SetInfo and the timer need it. It stores the page index, restarts the page timer, and works out `first` as the page times `Max` and `count` as the smaller of `Max` and the rows left from there. SetInfo calls it with page 0, so a second SetInfo on the same page object always starts from the first group again with a full interval.

Take six accepted rows, numbered 0 to 5. Today the loop fills units 0 to 3 with rows 0 to 3 and breaks at 4, so rows 4 and 5 never appear. With the new code, page 0 shows the same four rows at x = 0, 105, 210 and 315. With the default 2.3 second lock and the default 3 second interval, page 1 arrives roughly 5.3 seconds after SetInfo. Its `first` is 4 and its `count` is 2, so rows 4 and 5 appear at x = 0 and 105 and the other two units are hidden. About three seconds later, page 0 returns.

Now take three accepted rows. Today they fill units 0 to 2 at x = 0, 105 and 210, and any further pooled unit is hidden. With the new code `count` is 3, so the same units get the same rows at the same positions, and the hiding loop starts at 3 just as before. `UpdateTiShenPage` returns at once because 3 is not more than `Max`, so the page stays still. Exactly four rows also take this early return, which avoids refreshing a single page for no reason.

The hiding loop deserves care. It currently starts at `list.Count`, which is right only because a single group is ever shown. With six rows that bound would be 6, so units 2 and 3 would keep the names from page 0 while page 1 is up. Starting at `count` hides precisely the units that the current page leaves empty. With no accepted rows, `count` is 0 and every pooled unit is hidden, which matches what the old bound gives.

The unit pool needs no new logic. Slots are requested in order from 0, so each missing slot is filled just as it is now. A second page only exists when the first one is full, which means all four units are already in the pool by the time the timer turns a page. Turning a page therefore never creates objects; it only calls SetInfo on units that are already reused from one page SetInfo to the next. The vertical term in the position can go, since a slot number is always below `Max` and the term was always zero.

The interval is a public field, `m_tishen_page_time`, next to `m_over_time`, so it can be tuned in the inspector in the same way. Page objects saved before the field existed pick up its initial value of 3 seconds, so they start turning pages without being touched. A value of 0 or less would otherwise flip the page on every frame, so I treat it as paging switched off. That also gives anyone who prefers the still row a way to keep it.

A long frame turns at most one page, because the timer is reset in full each time instead of carrying the remainder over. For a slow rotation that is better than skipping a group the player has not seen. The page count is rounded up, so a short last group still gets its turn, and the remainder operation brings the index back to 0 after it. For callers nothing changes: OnlineMgr shows the page and calls SetInfo with the result info, and that signature stays as it is.

A test should pin down the groups and the timing. With six rows it should see rows 0 to 3 during the lock, then rows 4 and 5 with two units hidden, then rows 0 to 3 again. With eight rows there should be two full pages and no empty third one. With four rows, or with the interval at 0, the units should never change after SetInfo. A second SetInfo made while page 1 is up should return to page 0 and hold it for the whole new lock.

@@ -3,8 +3,9 @@
  * SetInfo shows the first hero of each side, writes the score and change, plays the start
  * animations, disables every button collider and sets m_over_tick to m_over_time. Update counts
  * that down, re-enables the colliders and parks the tick at -1, the only value on which OkB
- * returns to the lobby. SetInfo also lays out up to Max RiskTiShenUnit entries built from
- * system-open rows.
+ * returns to the lobby. SetInfo also collects the system-open rows to suggest and shows them as
+ * RiskTiShenUnit entries, Max to a page. Once the buttons are unlocked, Update turns to the next
+ * page every m_tishen_page_time seconds and starts over after the last one.
  */
 using UnityEngine;
 using GameCore;
@@ -27,6 +28,11 @@
 
     public float m_over_time = 2.3f;
     /// <summary>
+    /// Seconds each page of units stays up once the buttons are unlocked; 0 or less turns paging
+    /// off. Has no effect when all rows fit on one page.
+    /// </summary>
+    public float m_tishen_page_time = 3.0f;
+    /// <summary>
     /// Button lock state: -2 until SetInfo runs, then the seconds left while buttons are locked,
     /// then -1 once Update has unlocked them.
     /// </summary>
@@ -34,9 +40,24 @@
 
     /// <summary>
     /// Pool of shown units: slot 0 is the scene's m_tishen_unit itself and later slots are clones
-    /// of it, kept between SetInfo calls.
+    /// of it, kept between pages and between SetInfo calls.
     /// </summary>
     List<RiskTiShenUnit> m_unit_list = new List<RiskTiShenUnit>();
+
+    /// <summary>
+    /// Every system-open row SetInfo accepted, in table order; page n starts at index n * Max.
+    /// </summary>
+    List<JDSystemOpen> m_tishen_list = new List<JDSystemOpen>();
+
+    /// <summary>
+    /// Page of m_tishen_list on show, counted from 0.
+    /// </summary>
+    int m_page_index = 0;
+
+    /// <summary>
+    /// Seconds left before Update turns to the next page.
+    /// </summary>
+    float m_page_tick = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -81,7 +102,7 @@
         m_change_label.transform.localPosition = m_arrow_sprite.transform.localPosition + new Vector3(m_arrow_sprite.width - 5, 0, 0);
 
         //tishen
-        List<JDSystemOpen> list = new List<JDSystemOpen>();
+        m_tishen_list.Clear();
         for (int i = 0; i < StaticDatar.G.m_SystemOpen_list.Count; ++i)
         {
             JDSystemOpen system_data = StaticDatar.G.m_SystemOpen_list[i];
@@ -89,15 +110,25 @@
             // uiName.
             if (system_data.will_guide == 1 && Single<UIHandler>.Instance.IsPageCheckIn(system_data.uiName))
             {
-                list.Add(system_data);
+                m_tishen_list.Add(system_data);
             }
         }
-        for (int i = 0; i < list.Count; ++i)
+        ShowTiShenPage(0);
+    }
+
+    /// <summary>
+    /// Fills the units with page _page of m_tishen_list, hides the units the page does not need
+    /// and restarts the page timer.
+    /// </summary>
+    void ShowTiShenPage(int _page)
+    {
+        m_page_index = _page;
+        m_page_tick = m_tishen_page_time;
+
+        int first = _page * Max;
+        int count = Mathf.Min(Max, m_tishen_list.Count - first);
+        for (int i = 0; i < count; ++i)
         {
-            if (i >= Max)
-            {
-                break;
-            }
             if (m_unit_list.Count <= i)
             {
                 if (m_unit_list.Count == 0)
@@ -112,16 +143,34 @@
                     m_unit_list.Add(add.GetComponent<RiskTiShenUnit>());
                 }
             }
-            // Units run left to right 105 apart, e.g. i = 2 gives (210, 0, 0); the loop stops at
-            // Max, so i / Max stays 0 and all units sit on one row.
-            m_unit_list[i].transform.localPosition = new Vector3((i % Max) * 105, -(i / Max) * 105, 0);
-            m_unit_list[i].SetInfo(list[i].icon, list[i].name);
+            // Units run left to right 105 apart on one row, e.g. i = 2 gives (210, 0, 0).
+            m_unit_list[i].transform.localPosition = new Vector3(i * 105, 0, 0);
+            JDSystemOpen system_data = m_tishen_list[first + i];
+            m_unit_list[i].SetInfo(system_data.icon, system_data.name);
             m_unit_list[i].gameObject.SetActive(true);
         }
-        // Hides pooled units left over from an earlier call that had more rows.
-        for (int i = list.Count; i < m_unit_list.Count; ++i)
+        // Hides pooled units left over from an earlier page or call that had more rows.
+        for (int i = count; i < m_unit_list.Count; ++i)
         {
             m_unit_list[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts the page timer down and turns to the next page, or back to page 0 after the last.
+    /// </summary>
+    void UpdateTiShenPage()
+    {
+        if (m_tishen_list.Count <= Max || m_tishen_page_time <= 0)
+        {
+            return;
+        }
+        m_page_tick -= Time.deltaTime;
+        if (m_page_tick <= 0)
+        {
+            // Rounded up, so a last page with fewer than Max rows counts too.
+            int page_count = (m_tishen_list.Count + Max - 1) / Max;
+            ShowTiShenPage((m_page_index + 1) % page_count);
         }
     }
 
@@ -140,5 +189,9 @@
                 m_over_tick = -1;
             }
         }
+        else if (m_over_tick == -1.0f)
+        {
+            UpdateTiShenPage();
+        }
     }
 }
